A delete request for text messages carries every id in one array, so clearing out a large selection means one request of unbounded size, answered by one equally large reply. Callers need a supported way to divide such a delete into several requests with an upper limit on ids that they choose, each keeping the order of the ids and the instance id. They also need to turn two replies for the same instance into one, without losing ids or error texts; replies for different instances must be refused. Existing callers and the serialized form stay as they are.

The request type holds the ids as one Int64 array next to an instance id, and the reply holds an array of ids, an error text and an instance id. Nothing in either type limits how many ids go in, and nothing helps a caller who wants fewer per request. The client service builds its arguments from ids.ToArray() and the model's InstanceID, so whatever the selection contains goes into a single request.

That is harmless for a handful of messages and awkward for a large clean-up. The size of the request grows with the selection, and since the header comment says the reply echoes the ids, the reply grows with it. A caller can cut the array by hand today, but then it has to carry the instance id into every piece, get the last short piece right and work out what several replies mean together. This belongs beside the contract, because it depends only on what a request and a reply contain.

I want the limit to come from the caller. A constant here would be a guess about transport settings and server load that this class knows nothing about, and applying it silently in the constructor is impossible anyway, since one constructor call gives one message. So dividing is something a caller asks for, with a number, and a plain construction keeps producing one message with all its ids.

The arithmetic sits on Arguments as Split, where the ids and the instance id live. With ids 11, 12, 13, 14, 15 and a limit of 2, the present type offers only one request naming all five. Split gives three: 11 and 12, then 13 and 14, then 15, all with the same instance id. With a limit of 5 or more the arguments already fit, and the result is a list holding the very same object, so nothing is copied for the ordinary small delete. A limit below 1 raises ArgumentOutOfRangeException, because a step of zero would never get through the array.

An empty array also counts as fitting and comes back as one request, which matches what a caller gets by constructing the message directly. I treat a missing array the same way: some serializers do not keep the difference between an empty array and none, and Split has no reason to fail on it. Whether an empty delete is worth sending at all remains the caller's decision.

On the message class, CreateBatches wraps each part in a WcfMsgDeleteTextMessages through the existing public constructor. That matters because the header comment says the constructor sets propagation and authorization level for every instance, so every batch gets the same treatment as a single delete. I return a finished list and not a lazy sequence: enumerating a lazy one twice would create a second set of messages, and a caller that counts first and sends afterwards would then hold different objects from the ones it sent.

Replies need the opposite operation. Merge on Results takes another reply and returns a new one, with this reply's ids first and the other's after them. Pairwise suits replies that arrive one at a time, and it avoids having to define what merging an empty collection means. Either id array may be null, which the client already allows for by testing deleteResult.TextMessages with IsNullOrEmpty, so null counts as no ids. The two instance ids must be equal; otherwise the merged reply would attribute one client's delete to another, and I prefer an ArgumentException to that.

The error text needs the most care. If only one reply has one, the merged reply carries it unchanged; if both do, they are joined with a line break; if neither does, the absence is preserved. For example, a reply with ids 11 and 12 and a null error, merged with one for 13 and 14 whose error is "locked", gives the ids 11, 12, 13, 14 and the error "locked". The merged reply does not say which ids the error belongs to, so a caller that must tell them apart has to look at the single replies before merging. I note that in the method's comment.

The wire format must not move. Both nested types are data contracts whose members opt in through DataMember with an Order, and I add only methods, with no new members and no changed Order. The existing constructors keep their signatures, so the server code that creates Results and the code that passes null arguments to the message still compile and behave as before. The client probably handles each reply separately, so a caller that switches to batches still has to decide where it collects them; that is a later step and needs checking there.

Tests should pin the five-id split at limits 1, 2, 5 and 6, the order and instance id of each part, the identity of the returned object when everything fits, and the rejected limit of 0. For merging they should cover no error, one error on either side, two errors, a null id array and differing instance ids. A serialization round trip of a divided request would confirm that the contract is untouched.

@@ -3,10 +3,13 @@
  * by their Int64 ids and adds an instance id. The reply echoes the ids and the instance id and
  * adds an error text. The constructor gives every instance propagation All and authorization level
  * 2. Title is the caption text for a failed delete. Both nested types are data contracts, and
- * their Order values fix the sequence in which members are serialized.
+ * their Order values fix the sequence in which members are serialized. A large delete can be
+ * divided into several requests with a limited number of ids, and their replies can be merged.
  */
 using Atom.Network;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -25,6 +28,16 @@
     {
         Propagation = PropagationType.All;
         AutorizationLevel = 2;
+    }
+    #endregion
+
+    #region batches ======================================================
+    /// <summary>
+    /// Divides one delete into messages that name at most maxIds text messages each.
+    /// </summary>
+    public static List<WcfMsgDeleteTextMessages> CreateBatches(WcfMsgDeleteTextMessages.Arguments arg, int maxIds)
+    {
+        return arg.Split(maxIds).Select(part => new WcfMsgDeleteTextMessages(part)).ToList();
     }
     #endregion
 
@@ -52,6 +65,31 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Divides the ids, in order, into arguments with at most maxIds ids and the same instance id.
+        /// Arguments that already fit are returned as they are.
+        /// </summary>
+        public List<Arguments> Split(int maxIds)
+        {
+            if (maxIds < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIds));
+
+            var parts = new List<Arguments>();
+            if (TextMessages == null || TextMessages.Length <= maxIds)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int start = 0; start < TextMessages.Length; start += maxIds)
+            {
+                var ids = new Int64[Math.Min(maxIds, TextMessages.Length - start)];
+                Array.Copy(TextMessages, start, ids, 0, ids.Length);
+                parts.Add(new Arguments(ids, InstanceId));
+            }
+            return parts;
+        }
     }
 
     [DataContract]
@@ -60,6 +98,7 @@
         [DataMember(Order = 1)]
         public readonly Int64[] TextMessages;
 
+        /// <summary>Error text. A merged reply joins the texts of its parts with line breaks.</summary>
         [DataMember(Order = 2)]
         public readonly string ErrorMsg;
 
@@ -85,5 +124,27 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Joins this reply with another one for the same instance. The merged reply does not tell
+        /// which ids an error text belongs to.
+        /// </summary>
+        public Results Merge(Results other)
+        {
+            if (other.InstanceId != InstanceId)
+                throw new ArgumentException("Only replies for the same instance can be merged.", nameof(other));
+
+            var ids = (TextMessages ?? new Int64[0]).Concat(other.TextMessages ?? new Int64[0]).ToArray();
+
+            string errorMsg;
+            if (string.IsNullOrEmpty(ErrorMsg))
+                errorMsg = other.ErrorMsg;
+            else if (string.IsNullOrEmpty(other.ErrorMsg))
+                errorMsg = ErrorMsg;
+            else
+                errorMsg = ErrorMsg + Environment.NewLine + other.ErrorMsg;
+
+            return new Results(ids, InstanceId, errorMsg);
+        }
     }
 }
